After pressing save on a subcontractor, the list reloads and nothing is selected any more. The price section header then reads "Birim Fiyatlar — " with no name after the dash, even though the form is still editing that subcontractor and price actions still apply to it. The list, the form and the header point at different states. This happens on every save, for both new and existing subcontractors.

After a save, the saved subcontractor should be selected again in the list. The form should show the values that were stored, and the price header should name it.

Today `Kaydet_Click` builds a `Kalfa` from the form and either adds it, taking the returned id into `_id`, or updates it. It then calls `Load()`, which assigns a fresh list to `Grid.ItemsSource`. Replacing the items source drops the current selection, so `Grid_SelectionChanged` fires with no selected item and returns early. The form keeps its text, `_id` keeps the saved id, and `FormBaslik` is set to "Kalfa Düzenle". `LoadFiyatlar` is then called.

`LoadFiyatlar` takes the name for its header from `Grid.SelectedItem as Kalfa`, and that is null at this point. A comment there already admits this: right after `Kaydet_Click` reloads the grid the name part may be blank.

So the state is split. `_id` says we are editing subcontractor 7, the price grid and the add combo hold 7's data, the list highlights nothing, and the header names nobody. Take a new subcontractor typed as "Ahmet" that gets id 7. Under the present lines, after saving, the header reads "Birim Fiyatlar — " and no row is highlighted. Renaming an existing "Ali" to "Ali Usta" gives the same blank header and an unselected list, so there is no sign of which row the prices belong to.

The cause is that the code relies on the grid selection as the source of the subcontractor's identity, and then throws that selection away on every reload. The form itself uses `_id`. I want both to agree again, and the natural point to fix it is right after `Load()` in `Kaydet_Click`.

I will add a small private helper that finds the row whose `Id` matches a given id among `Grid.Items` and makes it the `SelectedItem`. It returns whether it found one. Setting the selection raises `Grid_SelectionChanged` synchronously. That refills the form from the stored record, sets `_id` (to the same value), sets `FormBaslik` to "Kalfa Düzenle", and calls `LoadFiyatlar` with a real selection. In `Kaydet_Click` the explicit `FormBaslik` assignment and `LoadFiyatlar` call then only run when no row is found, so the prices are not loaded twice in the normal case.

Why not just keep the old flow and patch the header text from `TAd`? That would fix the header, but the list would still show nothing selected. Clicking that row would also be the only way to see the stored values. Reselecting the row keeps the list, the form and the prices on one record, and it reuses the path a user click already takes.

Refilling from the stored record is a small visible change. The name and branch now show their trimmed form, and `TTeminat` shows the stored fraction times 100 rather than exactly what was typed. I consider that an improvement, because the form then reflects what was saved.

I still harden `LoadFiyatlar`, because the selection is not the only way it gets called with a non-zero `_id`. It will look up the subcontractor by `_id` in `Grid.Items`, and fall back to the trimmed `TAd` text if the list has no such row. The fallback covers the case where the saved record does not come back in `GetKalfalar` for the active site. That probably cannot happen, since `SantiyeId` is set to `App.AktifSantiyeId`, but the fallback path in `Kaydet_Click` exists for exactly that case. The comment that says the name may be blank becomes false and must be replaced. Comparing ids rather than object references matters, because `Load()` produces new `Kalfa` instances, so an old reference would never match.

Some behaviour is unaffected. `Yeni_Click` still clears the selection and sets `_id` to 0, so `LoadFiyatlar` takes its early branch. `Sil_Click` still calls `Load()` and then `Yeni_Click`, so a deleted record is never reselected. The price handlers do not reload `Grid`, so their selection was never lost. The helper needs `FirstOrDefault` and `OfType`, and `System.Linq` is already imported. I will also extend the comments in two places: the early return in `Grid_SelectionChanged` now notes that `Load` clears the selection too, and the header comment notes that a save selects the saved row again.

With the new lines, the "Ahmet" example ends with row 7 highlighted, the form titled "Kalfa Düzenle" and showing the stored values, and the header reading "Birim Fiyatlar — Ahmet". The rename example ends with "Birim Fiyatlar — Ali Usta" and that row selected.

A test should pin down a few things:
- After saving a new subcontractor, `Grid.SelectedItem` has the id returned by `AddKalfa`, and `FiyatBaslik.Text` ends with its name.
- After updating an existing one, the same holds with the new name.
- After a delete, nothing is selected and the header is plain "Birim Fiyatlar".
- When the saved record is missing from the reloaded list, the header uses the form's trimmed name instead of going blank.

@@ -3,7 +3,8 @@
  * work item. The _id field ties the two halves together: zero means the form holds an unsaved
  * subcontractor, and every price action is blocked until a save gives it an id. Selecting a grid
  * row fills the form and then calls LoadFiyatlar. Every save or delete reloads the lists from
- * App.Data rather than editing them in place.
+ * App.Data rather than editing them in place; after a save the saved subcontractor's row is
+ * selected again, so the list, the form and the price header stay tied to the same record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +30,23 @@
 
     private void Load() => Grid.ItemsSource = App.Data.GetKalfalar(App.AktifSantiyeId);
 
+    /// <summary>
+    /// Selects the grid row of the given subcontractor after a reload, matching by id because Load
+    /// creates new Kalfa instances. Returns false when the list has no such row.
+    /// </summary>
+    private bool SecKalfa(int id)
+    {
+        var k = Grid.Items.OfType<Kalfa>().FirstOrDefault(x => x.Id == id);
+        if (k == null) return false;
+        // Raises Grid_SelectionChanged, which refills the form and reloads the prices.
+        Grid.SelectedItem = k;
+        return true;
+    }
+
     private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Returns early when the selection is cleared (Yeni_Click sets it to null), so the form is
-        // not refilled.
+        // Returns early when the selection is cleared (Yeni_Click sets it to null, and Load clears
+        // it when it replaces the list), so the form is not refilled.
         if (Grid.SelectedItem is not Kalfa k) return;
         _id = k.Id;
         FormBaslik.Text = "Kalfa Düzenle";
@@ -53,10 +67,10 @@
         // An unsaved subcontractor has no prices, so both price lists are emptied and the header
         // is reset.
         if (_id == 0) { FiyatGrid.ItemsSource = null; CYeniPoz.ItemsSource = null; FiyatBaslik.Text = "Birim Fiyatlar"; return; }
-        var k = Grid.SelectedItem as Kalfa;
-        // The selection can be null here, for example right after Kaydet_Click reloads the grid,
-        // so the name part may be blank.
-        FiyatBaslik.Text = "Birim Fiyatlar — " + k?.Ad;
+        // The name comes from the list row with this id rather than the selection, which a reload
+        // clears; if the list has no such row the form's name is used so the header is never blank.
+        var k = Grid.Items.OfType<Kalfa>().FirstOrDefault(x => x.Id == _id);
+        FiyatBaslik.Text = "Birim Fiyatlar — " + (k?.Ad ?? TAd.Text.Trim());
         var pozlar = App.Data.GetIsKalemleri(App.AktifSantiyeId);
         var fiyatlar = App.Data.GetKalfaFiyatlar(_id);
         var atananIds = fiyatlar.Select(f => f.IsKalemiId).ToHashSet();
@@ -105,8 +119,13 @@
         // at once.
         if (_id == 0) _id = App.Data.AddKalfa(k); else App.Data.UpdateKalfa(k);
         Load();
-        FormBaslik.Text = "Kalfa Düzenle";
-        LoadFiyatlar();
+        // Selecting the saved row refills the form from the stored record and loads its prices
+        // through Grid_SelectionChanged; only when the row is missing is the form updated here.
+        if (!SecKalfa(_id))
+        {
+            FormBaslik.Text = "Kalfa Düzenle";
+            LoadFiyatlar();
+        }
     }
 
     private void Sil_Click(object sender, RoutedEventArgs e)
